After an import is cancelled, a new one cannot be started until the old worker has really stopped. Until then the request is refused, although the document already says it is not importing, so the user has to keep trying.

An import requested in that window should be accepted and run once the cancelled one has finished. The cancelled import still reports its own completion first, and none of its progress may show up as the new one's. Only one import may wait, and cancelling again drops it. The importing state should be on from acceptance until completion or cancellation.

The trouble starts in CancelImportAsync. It sets IsImporting to false and then calls CancelAsync on the worker, and the comment there admits that the worker may still be running until it notices. So for a while the object says it is idle while m_importWorker is busy. How long that lasts depends on how often the import process looks at the cancellation flag, which still has to be checked, but one slow image is probably enough for a user to hit it.

ImportImages then contradicts the flag. Its first check passes because IsImporting is false, and its second check returns false because IsBusy is true. The comment beside that second check says the Gui should not allow this, yet the Gui has probably just been told through the message bus that importing ended, so it has every reason to offer the command again. The request is lost, with nothing but a false return value to show for it.

There is a related weakness at the start of a run. DoWork sets IsImporting to true on the worker thread, some time after RunWorkerAsync has returned. If the user cancels in between, CancelImportAsync sets the flag to false and DoWork then turns it back on for an import that is already cancelled. Any scheme that relies on the flag to tell a live import from a dying one would inherit that, so I want the flag settled before I build on it.

The approach I take is to keep one waiting import in a field, m_queuedImport, and start it when the worker reports completion. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling RunWorkerAsync from NotifyWorkerCompleted is allowed. It also resets the pending cancellation when it starts again, so the new run does not inherit the cancel that was meant for the old one.

The obvious alternative is a fresh BackgroundWorker for each import, leaving the cancelled one to die in the background. That would start the new import sooner, but two imports would then overlap for a while, probably working on the same document, and both would report to this one progress sink. Each callback would need to know which run it belongs to. Waiting is slower by the length of the wind-down, and it keeps imports strictly one after another, as they are today.

A queue of several imports would also be possible, but nothing here asks for it. While one import waits, IsImporting is true, so a further request meets the first check and is refused exactly as it would be during a running import. I also keep a refusal for a worker that is busy without a pending cancellation. That state should not arise in normal use, and holding a request behind an import nobody cancelled would be a surprise.

The flag has to be true while an import waits, because the Gui probably uses it to decide whether cancelling is on offer. That rules out the present finally block in DoWork: when the cancelled import returns, it would set the flag to false while the next import is still waiting. So DoWork stops touching the flag. It is set just before RunWorkerAsync, or on acceptance into the waiting slot, and cleared on cancellation, on completion, or when the start itself fails.

This shifts the timing slightly for anyone listening. The change to true is now made on the thread that calls ImportImages rather than on the worker thread, and on normal completion the change to false is made in NotifyWorkerCompleted rather than at the end of DoWork. It still comes before ImportCompleted is raised when nothing is waiting. An exception from the import still ends up in the completion arguments, because BackgroundWorker catches it, so dropping the finally block does not leave the flag stuck.

Progress needs a second condition. OnImportProgressChanged forwards whenever IsImporting is true, and that was enough while cancelling left the flag off until the next run. With a waiting import the flag is on again while the old one may still report steps. Checking CancellationPending on the worker as well separates the two: it stays true for the remainder of the cancelled run and is false once the next one starts.

The order inside CancelImportAsync matters for the same reason. If IsImporting were cleared first, a listener that reacts to the message at once by calling ImportImages would find a busy worker with no cancellation pending and be refused. Calling CancelAsync first closes that gap. The waiting import is dropped before either step, so a second cancel means that nothing starts afterwards. In that case the caller gets one completion, the one for the import that was actually running.

In NotifyWorkerCompleted I raise ImportCompleted before starting the waiting import. Otherwise progress from the new import could arrive ahead of the completion of the old one, and a listener could easily mistake that completion for the new import's. The flag stays true through that event if something is waiting, so a handler cannot slip another import in front. The start sits in a finally block, because a throwing handler would otherwise leave an accepted import waiting forever with the flag on.

Take import A running, then a cancel, then a request for import B while A is still finishing. Under the present lines the flag is false after the cancel, IsBusy is true, and ImportImages returns false; B never runs. Under the new lines B is stored, the flag goes back to true and the result is true. A's late progress is discarded, ImportCompleted is raised for A, and then B starts and reports its own progress. With a second cancel before A stops, B is discarded, the flag is false, and only A completes.

I add no lock around the waiting import. It is used by ImportImages, CancelImportAsync and the completion handler, and BackgroundWorker raises completion through the synchronization context of the thread that started it, so in a Gui these all run on one thread. A caller without such a context would get completion on a pool thread, and then the check of IsBusy and the storing of the import could be overtaken. BriviVelDocument creates this manager with the global bus; that its calls come from the Gui thread is probably so, but should be confirmed.

Tests should hold the first import at a known point, cancel it, request another and check that the call returns true, that IsImporting is true, and that the second import begins only after the first completion event. Further cases should pin down that late progress from the first is not forwarded, that a third request is refused, that a second cancel prevents the waiting import from starting, and that a cancel straight after a start leaves IsImporting false. A throwing ImportCompleted handler deserves a case too, since that is the only reason for the finally block.

@@ -14,10 +14,17 @@
         private readonly IMessageBus m_globalMessageBus;
 
         /// <summary>
-        /// Set from the worker thread in DoWork and from the caller thread elsewhere; changes are
-        /// broadcast through the global message bus.
+        /// True from the moment an import is accepted until it completes or is cancelled, including
+        /// the time it waits for a cancelled one to stop; changes are broadcast through the global
+        /// message bus.
         /// </summary>
         private bool m_importing;
+
+        /// <summary>
+        /// The import accepted while a cancelled one was still stopping, null when none is waiting.
+        /// Used only by the caller thread, on which the worker is expected to raise its completion.
+        /// </summary>
+        private ImportArgs? m_queuedImport;
 
         public event ImportProgressChangedEventHandler? ImportProgressChanged;
         public event RunWorkerCompletedEventHandler? ImportCompleted;
@@ -40,10 +47,15 @@
 
         public void CancelImportAsync()
         {
-            // Cleared at once so progress stops being forwarded and new imports are not refused by
-            // this flag; the worker may still be running until cancellation is observed.
+            // An import that is still waiting has not begun, so dropping it is all it takes.
+            m_queuedImport = null;
+
+            // Requested before the flag changes, so whoever reacts to the message by starting a new
+            // import already finds the worker cancelled and gets queued instead of refused.
+            m_importWorker.CancelAsync();
+
+            // Cleared at once; the worker may still be running until cancellation is observed.
             IsImporting = false;
-            m_importWorker.CancelAsync();
         }
 
         public DocumentImageImportManager( IMessageBus argGlobalMessageBus )
@@ -79,20 +91,10 @@
                 Thread.CurrentThread.Name = nameof( ImportProcess );
             }
 
-            // Raised on the worker thread, so IsImportingChangedMessage is posted from there.
-            IsImporting = true;
-
-            try
-            {
-                // And the actual import process
-                e.Result = ImportProcess.DoImport( importArgs, worker, this );
-            }
-            finally
-            {
-                // Reset in finally so an exception from the import still clears the flag; the
-                // exception then reaches RunWorkerCompleted through the event args.
-                IsImporting = false;
-            }
+            // And the actual import process. IsImporting is left alone here, because by the time a
+            // cancelled import returns, the flag may already stand for the one that is waiting. An
+            // exception reaches RunWorkerCompleted through the event args.
+            e.Result = ImportProcess.DoImport( importArgs, worker, this );
 
             // It might have been cancelled whilst waiting
             if( worker.CancellationPending )
@@ -104,14 +106,14 @@
         }
 
         /// <summary>
-        /// To be called when the background worker is ready <br/>
-        /// Will try to call <see cref="BackgroundWorker.RunWorkerAsync(object)"/> on <see cref="BackgroundWorker"/><br/>
+        /// Starts the import at once when the background worker is ready <br/>
+        /// If a cancelled import is still stopping, the new one waits and starts after
+        /// <see cref="ImportCompleted"/> was raised for the cancelled one <br/>
         /// </summary>
         /// <returns>Returns if it should list to changes on the progress bar</returns>
         public bool ImportImages( ImportArgs argImportArgs )
         {
-            // IsImporting is checked first, and IsBusy covers the gap before DoWork sets the flag;
-            // RunWorkerAsync throws if the worker is busy.
+            // Also true while an import is waiting, so there is never more than one in line.
             if( IsImporting )
             {
                 return false;
@@ -119,9 +121,24 @@
 
             if( m_importWorker.IsBusy )
             {
-                // Should not come here since Gui should not allow importing to take place
-                return false;
+                if( !m_importWorker.CancellationPending )
+                {
+                    // Should not come here since Gui should not allow importing to take place
+                    return false;
+                }
+
+                m_queuedImport = argImportArgs;
+                IsImporting = true;
+                return true;
             }
+
+            return StartImport( argImportArgs );
+        }
+
+        private bool StartImport( ImportArgs argImportArgs )
+        {
+            // Set before the worker runs, so a cancellation right after the start is not undone.
+            IsImporting = true;
 
             try
             {
@@ -129,6 +146,7 @@
             }
             catch( Exception e )
             {
+                IsImporting = false;
                 Log.LogLineAndDebugFail( Log.TraceLevel.E_ERROR, Log.TraceTag.E_SERIOUS_ERROR, $"ImportImages failed: {e}" );
                 return false;
             }
@@ -138,9 +156,9 @@
 
         public void OnImportProgressChanged( int argFinishedSteps, int argTotalSteps, double argTotalProgress, bool argIsDefined )
         {
-            // Progress reported after cancellation or completion is dropped, because the flag is
-            // already false then.
-            if( IsImporting )
+            // Progress reported after cancellation is dropped. The flag alone does not tell, since
+            // it is true again when another import waits for the cancelled one to stop.
+            if( IsImporting && !m_importWorker.CancellationPending )
             {
                 ImportProgressChanged?.Invoke( argFinishedSteps, argTotalSteps, argTotalProgress, argIsDefined );
             }
@@ -148,10 +166,34 @@
 
         private void NotifyWorkerCompleted( object argSender, RunWorkerCompletedEventArgs argRunWorkerCompletedEventArgs )
         {
-            // Cleared again here in case completion arrives without DoWork having reset it.
-            IsImporting = false;
-            
-            ImportCompleted?.Invoke( argSender, argRunWorkerCompletedEventArgs );
+            // A waiting import keeps the flag set, it is about to start.
+            if( m_queuedImport == null )
+            {
+                IsImporting = false;
+            }
+
+            try
+            {
+                // Raised before the next start, so listeners see this completion ahead of any
+                // progress of the waiting import.
+                ImportCompleted?.Invoke( argSender, argRunWorkerCompletedEventArgs );
+            }
+            finally
+            {
+                // In finally so a throwing listener does not leave an accepted import waiting.
+                StartQueuedImport();
+            }
+        }
+
+        private void StartQueuedImport()
+        {
+            ImportArgs? queuedImport = m_queuedImport;
+            m_queuedImport = null;
+
+            if( queuedImport is ImportArgs importArgs )
+            {
+                StartImport( importArgs );
+            }
         }
     }
 }
